The test server's SQL helper runs a statement on the customer database and gives back only the first value. A test that wants to check what a route stored has to issue one scalar query per column, and it cannot tell a NULL column from a query that found no row. Tests should be able to read back whole rows, or a whole table in a fixed order, with NULL coming back as null, just as Insert accepts it. The existing helpers and the tests that use them must keep behaving exactly as they do now.

Today `Sql` opens a connection on `PublicFeilds.connetionString_CustomerDB` and builds a `SqlCommand`. It binds the name/value pairs as parameters, turning null into `DBNull.Value`, then returns `command.ExecuteScalar()`. That is enough for counts such as `SELECT COUNT(*) FROM TBL_Invoices` and for single lookups. It is awkward for the checks the route tests most need, which ask whether a posted invoice, GPS batch or voucher row landed with the right values in every column. Checking a row of five columns takes five round trips and five near-identical SQL strings. Nothing guarantees that each of those queries reads the same row.

There is a second problem. `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the first column is NULL. Data seeds `TBL_VoucherRows` with `Comment = (string)null`. Reading that column back through `Sql` gives `DBNull.Value`, while the same query against an empty table gives null. A test that expects null for a NULL column fails in a confusing way. Insert, for its part, accepts plain nulls. The read side should mirror that.

I want a read helper that returns every row the statement produces. Each row maps column name to value, and NULL comes back as null. I also want a small convenience that lists a whole table in a stated order. A test can then write "the table now holds exactly these rows" in one assertion. The return type is a `List<Dictionary<string, object>>`. It needs nothing beyond System.Collections.Generic, which the file already imports, and it fits how Insert already describes rows, as name/value pairs.

The connection and parameter code in `Sql` should not be copied. I pull it into one private generic helper. It takes the SQL, the name/value array and a function that reads the prepared command. `Sql` passes `command => command.ExecuteScalar()`. The new row reader passes a function that drains an `ExecuteReader`. That way the two readers cannot drift apart in how they treat nulls or where they connect. The helper keeps the present order exactly: parameters are bound first, then the connection opens, then the read runs inside both using blocks. `Sql` keeps its signature, its doc comment and its result. Type inference makes the helper's type argument `object` for `Sql`, so every existing call such as `server.Sql("DROP PROCEDURE STP_D_ProductList")` or the `0L` count comparison compiles and answers as before.

I considered a different route: change `Sql` to return something richer, or add a flag to it. Both break callers. Every current use either compares the scalar directly or discards it. A flag would also collide with `params object[] nameValues`, because a leading bool would be swallowed as a parameter name. A separate method with the same parameter shape avoids that. It reads naturally next to `Sql`.

The reader must finish inside the callback. The command and connection are disposed when the helper returns, so a lazily enumerated sequence would fail when a test iterates it later. The callback therefore builds the whole list before it returns. It also disposes the `SqlDataReader` in its own using block, before the connection is disposed.

Column names in SQL Server compare without regard to case. Insert writes them as the property names of an anonymous object, for example `LisenceCode` and `GpsInterval`. A test may well spell them differently when reading back. So each row dictionary uses `StringComparer.OrdinalIgnoreCase`. For duplicate column names, as in a join that returns two `SysCode` columns, I use `Add` rather than the indexer. The test then fails with an `ArgumentException` that asks for an alias, instead of silently keeping one of the values.

The table helper builds `SELECT * FROM <table> ORDER BY <orderBy>` and passes it through the row reader. The ORDER BY is required, not optional. Without it the row order is unspecified, and an equality check over a list of rows would rest on chance. Like Insert, it concatenates the table name into the SQL. That is fine for a test helper whose table names come from the tests themselves. Whether the SQL Server stand-in handles `SELECT *` with an ORDER BY on a named column still has to be checked. The stored procedures the routes call probably already need both.

Take an example. After `server.Insert("TBL_PersonsGroup1", new { GroupId = 3, GroupName = "Shops" })`, the call `server.Sql("SELECT GroupName FROM TBL_PersonsGroup1")` gives "Shops" today and will give "Shops" afterwards. The new row reader on `SELECT GroupId, GroupName FROM TBL_PersonsGroup1` gives a list of one dictionary. In it `GroupId` maps to 3, `GroupName` maps to "Shops", and `groupname` finds the same value. On an empty table the reader gives an empty list, where `Sql` gives null.

Take the voucher row. Today `Sql("SELECT Comment FROM TBL_VoucherRows WHERE SysCode = @s", "@s", 3)` gives `DBNull.Value`. That stays so, because `Sql` is untouched in behaviour. The row reader on the same query gives one row whose `Comment` is null. `AmountIn` comes back as whatever CLR type the driver maps the column to, probably a decimal 40.5. Tests should compare with that type, much as the existing count check compares with `0L`.

The remaining cases are simple. A statement that returns no result set, such as an INSERT, makes the reader give an empty list. An odd-length name/value array still fails with an index error when the parameters are bound, as it does today, because the loop is unchanged. All three helpers still connect only to the customer database, so the doc comments say so and the existing comment on `Sql` stays true.

A test of the helper itself should pin down four things: an inserted row reads back with every column, NULL reads as null, a name in a different case finds its column, and the table helper returns several rows in the stated order. Existing tests need no change.

@@ -46,8 +46,8 @@
             return port;
         }
 
-        /// <summary>Runs SQL on the customer database with name/value pairs as parameters; gives its first value.</summary>
-        public object Sql(string sql, params object[] nameValues)
+        /// <summary>Opens the customer database, binds the name/value pairs as parameters and hands the command to read.</summary>
+        private static T Run<T>(string sql, object[] nameValues, Func<SqlCommand, T> read)
         {
             using (var connection = new SqlConnection(PublicFeilds.connetionString_CustomerDB))
             using (var command = new SqlCommand(sql, connection))
@@ -55,8 +55,37 @@
                 for (int i = 0; i < nameValues.Length; i += 2)
                     command.Parameters.AddWithValue((string)nameValues[i], nameValues[i + 1] ?? DBNull.Value);
                 connection.Open();
-                return command.ExecuteScalar();
+                return read(command);
             }
+        }
+
+        /// <summary>Runs SQL on the customer database with name/value pairs as parameters; gives its first value.</summary>
+        public object Sql(string sql, params object[] nameValues)
+        {
+            return Run(sql, nameValues, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs SQL on the customer database with name/value pairs as parameters; gives every row it reads,
+        /// in the order read, as column name (in any case) to value, with NULL as null.
+        /// </summary>
+        public List<Dictionary<string, object>> Rows(string sql, params object[] nameValues)
+        {
+            return Run(sql, nameValues, command =>
+            {
+                var rows = new List<Dictionary<string, object>>();
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+                return rows;
+            });
         }
 
         /// <summary>Inserts one row whose columns and values are the properties of row.</summary>
@@ -71,6 +100,12 @@
             }
             Sql("INSERT INTO " + table + " (" + string.Join(", ", properties.Select(p => p.Name)) + ") VALUES ("
                 + string.Join(", ", properties.Select(p => "@" + p.Name)) + ")", nameValues.ToArray());
+        }
+
+        /// <summary>Gives every row of a customer database table, ordered by the given column, as Rows does.</summary>
+        public List<Dictionary<string, object>> Table(string table, string orderBy)
+        {
+            return Rows("SELECT * FROM " + table + " ORDER BY " + orderBy);
         }
 
         public void Visitor(string licence, bool showAllCustomers = true)
